A payment save round can only end as a whole today: either every payment in the snapshot leaves the queue, or every one stays. When the server accepts some payments and refuses others, both endings are wrong. Success drops payments that were never stored, and failure sends accepted ones again.

Callers should be able to report exactly which transactions the server accepted. Those leave the persisted queue, and the rest wait for the next round. Payments outside the current round must never be dropped. The existing success and failure calls must keep working as they do now.

The class runs a save as a round: GetPaymentsToSave fills savingPayments with a snapshot, and the round ends with SavedSuccess or SavingFail. SavedSuccess walks the entire snapshot, removes each key from paymentsToSave and persists the queue. SavingFail sets savingPayments to null and removes nothing. There is no documented ending between the two, so the caller has to squeeze a mixed answer from the server into one of them.

Take a queue holding T1, T2 and T3, where the server stores T1 and T3 but refuses T2. With the present lines, SavedSuccess removes all three keys and writes a queue without T2, so a payment the server never stored is gone from disk as well. SavingFail leaves all three, so the next snapshot carries T1 and T3 again. The first loses data, and the second relies on the server coping with repeats, which I can't assume from here.

There is an accidental way around this. GetPaymentsToSave returns the very dictionary held in savingPayments, so a caller could take T2 out of it before calling SavedSuccess, and T2 would survive. I don't want to bless that: it depends on aliasing, nothing in the code announces it, and anyone who later returns a copy would break it silently. A stated operation is clearer, so I add SavedPartially, which takes the transaction ids the server confirmed. The queue is already keyed by transaction id, so that is the natural thing for a caller to hand over.

I pass the accepted ids and not the refused ones because of how each goes wrong. If a caller forgets to list an accepted payment, it stays queued and is sent once more. If the argument were the refused ids, forgetting one would delete an unsaved payment. With the accepted list, silence means keep, which is the safer default for a queue whose purpose is not to lose payments.

With the new lines, the same example becomes SavedPartially with T1 and T3. Both are in the snapshot, both are removed from paymentsToSave, the queue holding only T2 is persisted, and savingPayments goes back to null. T2 is then part of the next snapshot with no extra bookkeeping, because it never left paymentsToSave.

The existing loop has a property I must keep: only snapshot keys are removed, so payments queued during a save survive. Today that holds because the loop iterates the snapshot itself. Once ids come from outside it has to be checked, so each one is tested against savingPayments first. Suppose T4 is queued while T1 to T3 are being sent and the caller wrongly lists T4: it gets a warning, stays queued, and the other ids are still processed. I prefer that to throwing, since one stray id shouldn't keep confirmed payments in the queue. The warning leaves the id out, because transaction ids don't belong in a log.

SavedSuccess then becomes the case where every snapshot id is confirmed, so it delegates with savingPayments.Keys and the removal logic lives in one place. Iterating those keys is safe, as the loop modifies paymentsToSave and not the snapshot. The write condition moves from the snapshot being non-empty to something actually having been removed. For SavedSuccess this comes to the same thing, since snapshot keys come from the queue, and an empty snapshot still writes nothing. For the partial call it avoids rewriting the file when no id matched. The write still comes before savingPayments is cleared, as it does now.

SavingFail and SavedSuccess each carry their own copy of the check that a round has started, and a third ending would need a third copy. I move it into EnsureSaveStarted with the same warning text and the same PaymentSaveDoesNotStartedException. SavedSuccess has to call it before reading savingPayments.Keys, otherwise a call without a round would end in a null reference instead of that exception. The check runs a second time inside SavedPartially, which costs nothing worth avoiding.

Some inputs deserve a thought. An empty collection removes nothing, writes nothing and closes the round, which is the same result as SavingFail. A repeated id is harmless, because the second Remove returns false and the combined flag keeps its value. A null id makes ContainsKey throw before the file is written and leaves the round open; ids handled earlier in that loop are already out of the in-memory queue. I accept that as a caller error.

Because ids are now checked against the dictionary that the caller also holds, changing it mid-round would change which ids count as part of the round. I put a comment at the return saying so rather than returning a copy, since a copy would alter what an existing caller gets. PaymentsController calls SavedSuccess and SavingFail without arguments, and both keep their signatures. It has to start using the new ending separately, and whether the server's answer already names the accepted transactions still has to be checked there.

Tests should pin the mixed case first: three queued, two confirmed, and a freshly constructed controller loads only the third. Next, a payment added during the round and wrongly confirmed is still queued afterwards. Then SavedSuccess still empties a snapshot of several payments, an empty confirmation leaves the queue alone and allows a new snapshot, and all three endings throw PaymentSaveDoesNotStartedException when no round is open.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persisted queue of payment models waiting to be sent to the server, keyed by transaction
  * id. A save runs as a two-phase handshake: GetPaymentsToSave snapshots the queue, and the caller
- * must then call SavedSuccess or SavingFail before another snapshot is allowed.
+ * must then call SavedSuccess, SavedPartially or SavingFail before another snapshot is allowed.
+ * SavedPartially drops only the payments the server confirmed and keeps the rest queued.
  */
 using System.Collections.Generic;
 using SyleRex.TG.Core;
@@ -46,37 +47,52 @@
                 savingPayments.Add(paymentServerModel.Key, paymentServerModel.Value);
             }
 
+            // Confirmed ids are checked against this same dictionary, so the caller should not
+            // modify it until the round is closed.
             return savingPayments;
         }
 
         public void SavingFail()
         {
-            if (savingPayments == null)
-            {
-                FlowDebug.LogWarning("PaymentsToSaveController:: Payment save does not started");
-                throw new PaymentSaveDoesNotStartedException();
-            }
+            EnsureSaveStarted();
 
             savingPayments = null;
         }
 
         public void SavedSuccess()
         {
-            if (savingPayments == null)
+            EnsureSaveStarted();
+
+            SavedPartially(savingPayments.Keys);
+        }
+
+        /// <summary>
+        /// Closes the round when the server accepted only some of the snapshot. The payments named
+        /// here leave the queue, the others stay queued and are part of the next snapshot.
+        /// An empty collection closes the round like SavingFail does.
+        /// </summary>
+        /// <param name="savedTransactionIds">Transaction ids the server confirmed as saved.</param>
+        public void SavedPartially(IEnumerable<string> savedTransactionIds)
+        {
+            EnsureSaveStarted();
+
+            bool queueChanged = false;
+
+            foreach (string transactionId in savedTransactionIds)
             {
-                FlowDebug.LogWarning("PaymentsToSaveController:: Payment save does not started");
-                throw new PaymentSaveDoesNotStartedException();
+                // Only keys from the snapshot are removed, so entries added while the save was
+                // running survive and are persisted again.
+                if (!savingPayments.ContainsKey(transactionId))
+                {
+                    FlowDebug.LogWarning("PaymentsToSaveController:: Saved payment is not part of the current save");
+                    continue;
+                }
+
+                queueChanged |= paymentsToSave.Remove(transactionId);
             }
 
-            if (savingPayments.Count > 0)
+            if (queueChanged)
             {
-                foreach (KeyValuePair<string, PaymentServerModel> paymentServerModel in savingPayments)
-                {
-                    // Only keys from the snapshot are removed, so entries added while the save was
-                    // running survive and are persisted again.
-                    paymentsToSave.Remove(paymentServerModel.Key);
-                }
-
                 paymentsToSavePersistence.Save(paymentsToSave);
             }
 
@@ -96,5 +112,14 @@
         {
             return paymentsToSave.Count > 0;
         }
+
+        private void EnsureSaveStarted()
+        {
+            if (savingPayments == null)
+            {
+                FlowDebug.LogWarning("PaymentsToSaveController:: Payment save does not started");
+                throw new PaymentSaveDoesNotStartedException();
+            }
+        }
     }
 }
